When the carnival project list is refilled while the player has an entry chosen, the highlight is lost: the new entries are shown without the earlier choice being applied, so each caller has to remember the guid and select it again. Let a grid opt in to keeping the chosen entry highlighted across a refill, as long as that entry is still in the new data. If it is gone, the choice is forgotten. Callers also need a way to drop the choice on purpose. Grids that do not opt in must behave as they do today, and keeping the choice must not fire the selection callback.

The highlight lives only on the clones. SelectActive walks m_clones, turns on m_select and disables the collider for the entry whose m_Guid equals id, and does the opposite for every other entry. Once the loop ends, the id is gone, because no field of the grid holds it. When AddGridItem fills the list, it names each obj after info.m_Guid, activates it and goes on to the grid repositioning. Nothing at that point applies an earlier choice to the new objects.

Take a list with guids 5, 6 and 7 where SelectActive(6) has run, followed by a refill with 5, 6, 7 and 8. Under the present lines the new entry 6 comes up in whatever state its template gives it, with no record that it was the chosen one. The caller must call SelectActive(6) again itself. With the option on, the grid remembers 6 and makes that call once the new entries are active, so 6 has m_select on and its collider disabled while 5, 7 and 8 are plain and clickable.

The knowledge belongs in the grid, since SelectActive is already the single place where a choice is made. I could read the old choice back from the clones just before they are replaced, by checking which m_select is active, but that ties the choice to the visual state and fails if the clones have already been destroyed through RemoveAll. Remembering the id as SelectActive runs is simpler. It also lets the refill reuse SelectActive, so there is one rule for what a highlighted entry looks like.

The behaviour has to be opt-in. A screen may fill the same grid with a different set of entries and expect to start fresh, and a guid that happens to recur would then light up unexpectedly. So m_keepSelection is a public field beside m_delegateSe, defaulting to false. With it off, AddGridItem does nothing extra. SelectActive still records the id, but that has no visible effect, so a callback that simply passes its id to grid.SelectActive gets exactly the highlight and collider states it gets now.

I keep a separate m_hasSelection flag rather than treating guid 0 as "nothing chosen", because m_Guid is compared with a uint and I have no ground in this code for calling 0 invalid. SelectActive resets the flag before its loop and raises it only on a match. Refilling 5, 6, 7 with just 5 and 7 therefore leaves nothing highlighted and forgets 6, and a later refill that brings 6 back does not highlight it by surprise. An empty refill forgets the choice for the same reason.

Callers also need to drop the choice deliberately, for example before showing another set of entries with the option on. Passing SelectActive an id that is not in the list would do it, but the caller would have to invent such an id. ClearSelection says it plainly: it resets the flag, then turns off m_select and gives the collider back on every live clone. It needs the same skip for destroyed references that SelectActive has. The two assignments per entry move into a small private SetHighlight, so both paths stay in step.

Restoring goes through SelectActive and not through m_delegateSe, so a refill does not look like a click and cannot set off whatever the callback does. A caller that shows details for the chosen entry still has to refresh those itself. The restore also comes after NGUITools.SetActive(obj, true), in case UICarnivalProject fills m_select or project in its own Awake; whether it does, and whether a refill under an inactive parent is safe, should be checked before a screen turns the option on.

Tests should pin down a refill that still contains the chosen guid with the option on, checking both m_select and the collider, and the same refill with the option off. Others should cover a refill without the guid followed by one where it returns, ClearSelection followed by a refill, and a guid of 0. One more check is worth having: the selection callback records no call during a refill.

@@ -11,6 +11,11 @@
     public List<GameObject> m_clones;
     GameObject m_gridItem;
     UIGrid m_Grid;
+    // When true, AddGridItem highlights the last selected entry again if the new data still
+    // contains it. When false, the new clones are left as they are created.
+    public bool m_keepSelection = false;
+    uint m_selectedId;
+    bool m_hasSelection; // a separate flag, because any guid may be a valid one
     ///回调函数的申明
     public UICarnivalProject.delegateSelect m_delegateSe;
 
@@ -68,6 +73,11 @@
             obj.name = info.m_Guid.ToString();///通过guid命名
             NGUITools.SetActive(obj, true); // 激活UI对象
         }
+        // Only the highlight is restored; m_delegateSe is not called, as nobody clicked.
+        if (m_keepSelection && m_hasSelection)
+        {
+            SelectActive(m_selectedId);
+        }
         ///重置位置
         m_Grid.keepWithinPanel = true;
         m_Grid.repositionNow = true;
@@ -75,6 +85,9 @@
 
 	public void SelectActive(uint id)
 	{
+		// An id without a matching entry leaves nothing selected.
+		m_selectedId = id;
+		m_hasSelection = false;
 		foreach(GameObject clone in m_clones)
 		{
             // Destroyed objects compare equal to null in Unity, so references that RemoveAll
@@ -85,19 +98,34 @@
             }
 
 			UICarnivalProject project = clone.GetComponent<UICarnivalProject>();
-			if(project.GetData().m_Guid == id)
+			bool selected = project.GetData().m_Guid == id;
+			SetHighlight(project, selected);
+			m_hasSelection |= selected;
+		}
+	}
+
+	/// <summary>
+	/// Removes the highlight from every entry and forgets the selected guid.
+	/// </summary>
+	public void ClearSelection()
+	{
+		m_hasSelection = false;
+		foreach(GameObject clone in m_clones)
+		{
+			// Skips destroyed references, as SelectActive does.
+			if (clone != null)
 			{
-				NGUITools.SetActive(project.m_select, true);
-				// The selected entry's collider is disabled so it cannot be clicked again; every
-				// other entry gets its collider back.
-				project.project.collider.enabled = false;
-			}
-			else
-			{
-				NGUITools.SetActive(project.m_select, false);
-				project.project.collider.enabled = true;
+				SetHighlight(clone.GetComponent<UICarnivalProject>(), false);
 			}
 		}
+	}
+
+	void SetHighlight(UICarnivalProject project, bool selected)
+	{
+		NGUITools.SetActive(project.m_select, selected);
+		// The selected entry's collider is disabled so it cannot be clicked again; every
+		// other entry gets its collider back.
+		project.project.collider.enabled = !selected;
 	}
     /// <summary>
     /// Destroys each clone but keeps the references in the list, then asks the grid to reposition;
